The RMS index dynamics cell answers the question of which UI data is active with null instead of a collection. Anything that loops over the answer or counts it fails unless it checks first. The cell should report plainly that nothing is active.

UIsActive is declared to return IUIData[], yet it returns null for every uisRep. The comment beside it concedes the cost: code that iterates the result has to handle null. The cell has a perfectly definite answer, because its GUI overrides build nothing and so no UI data is active. Null expresses that badly, since it reads as "no answer" and pushes a special case onto whoever asks.

The fix belongs in the override itself. Guarding each place that consumes the result would repeat the same check and leave the next consumer exposed. A zero-length IUIData array fits the declared return type and means exactly "none active". I allocate it in the method rather than keeping a shared instance, as the cost is trivial and the class stays free of fields, as the header comment says it is. CreateAlgCtrl also returns null according to that header, but I leave it alone: it yields a single Control, which has no natural empty form, and a blank control could make a host show an empty panel.

Take any group passed as uisRep. At present a foreach over the result throws NullReferenceException, and so does reading Length. With the empty array the loop runs zero times and Length is 0. A null uisRep gives the same empty array, because the parameter is never read. The visible difference is for code that compares the result with null: it now takes its non-null path with nothing to process. BaseCell is probably the main consumer, as the method is protected, so I still have to check that it does not use null as a signal of its own.

The header comment groups UIsActive with CreateAlgCtrl as returning null, so it has to change along with the comment in the method. A test should reach the method through a small derived class and pin down that the result is non-null with Length 0, both for an ordinary group and for a null one.

@@ -2,7 +2,8 @@
  * Declares a serializable cell in the "Dynamics Processors" category that requires algorithms
  * implementing IIndexSRMSDynamicsP; IndexSRMSDynamicsPAlg and IndexSRMSDynamicsExpGainPAlg both
  * implement it. Serialization goes entirely through BaseCell, and the class adds no fields. The
- * GUI overrides build nothing: CreateAlgCtrl and UIsActive return null, copyCellAttributes reports
+ * GUI overrides build nothing: CreateAlgCtrl returns null because there is no control to show,
+ * UIsActive returns an empty array because no UI data is active, copyCellAttributes reports
  * success, and the packing, graph-click and close handlers have empty bodies.
  */
 using System;
@@ -79,9 +80,10 @@
         protected override IUIData[] UIsActive(IUIGroup uisRep)
         {
           
-            // Returns null rather than an array for any uisRep, so code that iterates the result
-            // has to handle null.
-            return null;
+            // This cell builds no UI, so nothing is active whichever uisRep is passed. An empty
+            // array says so and lets code loop over the result or read its Length without a
+            // null check.
+            return new IUIData[0];
         }
 
         // Takes the (sender, EventArgs) handler shape, but the body is empty and nothing is
